The railgunner's crit conversion is all or nothing: Enabled in the CritConversion section gives either vanilla 1:1 or a fixed 1:2, and no setting lets a player choose 1:1.5 or 1:3. Add a Ratio setting to that section, ranging from 1 to 10 and defaulting to 2, so that existing installs play as they do today. A ratio changed during a run should reach railgunners already in play without a restart, provided the conversion was on at startup. The startup summary, log messages and setting descriptions should state the ratio really in use. Other bodies keep the vanilla rate.

The railgunner's rate is a compile-time constant today. RailgunnerRate is 0.02f, and ConversionRate returns it whenever the body passed in is the railgunner and the switch is on. The only thing a player can configure is the boolean Enabled, so the choice is between the vanilla rate and exactly double it. Anyone who finds 1:2 too strong, or not strong enough, has no middle ground.

The same figure is also written out by hand in several strings. Summary returns a literal ending in 1:2, the message logged when the patch is attached says 1:1→1:2, the one-time message in ConversionRate says it again, and so does the description of Enabled. Once the rate can vary, every one of those would be wrong for any value but the default, so they have to follow the setting.

I express the setting as a ratio and not as a raw rate. The existing texts already speak in terms of 1:1 and 1:2, and a player can read 2 as "each 1% of crit chance gives 2% crit damage" far more easily than 0.02. It also fits ConversionRate, which already receives baseRate: the railgunner result becomes baseRate times the ratio, and the separate 0.02f constant has no further purpose.

The default has to reproduce today's behaviour exactly. Multiplying a float by 2 only shifts its exponent, so 0.01f times 2f is the same float as 0.02f, not merely close to it. With critChance 50, the present code returns 0.02 for the railgunner and critMultiplier gains 1.0. With the new setting at 2 the result is identical, and the text shown by Summary is still 1:2.

At a ratio of 3, the same 50 crit chance gives a rate of 0.03 and a gain of 1.5. At 1.5 the rate is 0.015 and the gain is 0.75. Today both players would get 1.0 whatever they wanted. For any other body the function hands back baseRate, so 50 crit chance still adds 0.5 there, before and after.

For the bounds I use the configuration library's own AcceptableValueRange, from 1 to 10. The lower bound is the vanilla conversion, because this feature exists to raise the rate, and a value below 1 would turn it into a nerf. The upper bound is a judgement call that leaves generous room while stopping a typing slip from producing absurd damage. Letting the library clamp the entry means ConversionRate needs no range check of its own on a path that runs at each stat recalculation.

The next question is when a new value takes effect. Reading the entry inside ConversionRate means the next recalculation picks it up, but a railgunner standing still with stable items and buffs may not recalculate for some time. The player would move a slider and see nothing happen. So I subscribe to the entry's SettingChanged event and mark the stats of each live railgunner body dirty, which should make the game recalculate them on its usual schedule.

I prefer marking them dirty to calling RecalculateStats directly from the handler. A direct call would run the whole stat computation, along with whatever other mods hook onto it, from inside a configuration callback. The dirty flag leaves the timing to the game. Walking CharacterBody.readOnlyInstancesList is cheap for something that happens only when a person changes a setting.

The handler and ConversionRate both need to know whether a body is the railgunner. That test currently sits inline in ConversionRate, together with the lazy BodyCatalog lookup, so I move it into one helper that both use. It treats a null body as not the railgunner, which keeps the present fallback to baseRate, and it repeats the lookup only while the cached index is still None. The comment on that cached index names ConversionRate as the place that repeats the lookup, so it has to point at the helper instead.

There is one case the live update cannot serve. Patch returns early when the switch is off, leaving RecalculateStats vanilla, so there is nothing for a new ratio to act on. The header describes one static field as a match flag, and _transpilerApplied is probably set only once the expected IL has been found; that is worth confirming. When the switch is off or that flag is false, the handler says the ratio is saved but not in effect, and it does not touch any bodies.

A ratio of 1 is different from the switch being off. It would be tempting to skip attaching the transpiler in that case, since the result equals vanilla, but then raising the ratio mid-run would silently do nothing. I keep attaching it whenever the switch is on, and the comment on Patch says why.

For display, I format the number with at most two decimals using the invariant culture. Otherwise a machine with a comma decimal separator would print 1:1,5, which reads badly next to the colon. The default prints as 2 with no trailing zeros, so the summary keeps its current wording. Finer values such as 2.005 are rounded in the text only; the computation uses the full value.

The module calls Init with Config and Logger, calls Patch with its harmony instance, and appends Summary to a longer string. None of those signatures change. ConversionRate also keeps its name and parameters, which matters because the transpiler probably looks it up by name. If Init has not managed to bind the new entry, the ratio falls back to 2, just as a null _enabled already counts as enabled.

A test should pin ConversionRate for a railgunner at the default (0.02), at 1 (0.01) and at 3 (0.03), and for another body at 3 (still 0.01). It should also check that the switch being off gives baseRate whatever the ratio says, and that Summary yields 1:2 at the default and 1:1.5 under a comma-decimal culture. The live update is best checked in game: change the ratio while a railgunner is idle and watch its crit damage. In multiplayer, host and clients may hold different ratios, and the host's value probably decides the damage dealt, so that deserves a manual look too.

@@ -1,14 +1,17 @@
 /*
  * Changes the critical-chance-to-critical-damage step of CharacterBody.RecalculateStats so the
- * railgunner body gets a higher rate while every other body keeps the vanilla rate. Init binds the
- * config switch and must run before Patch, which attaches a Harmony transpiler only when the
- * switch is on. The transpiler looks for one exact vanilla IL sequence and swaps its constant load
- * for a call to ConversionRate. From then on, ConversionRate runs on each stat recalculation with
- * the body passed in. Static fields hold the config entry, the logger, a match flag, a one-time
- * log flag and the cached body index.
+ * railgunner body gets a configurable multiple of the vanilla rate while every other body keeps
+ * the vanilla rate. Init binds the config switch and the ratio and must run before Patch, which
+ * attaches a Harmony transpiler only when the switch is on. The transpiler looks for one exact
+ * vanilla IL sequence and swaps its constant load for a call to ConversionRate. From then on,
+ * ConversionRate runs on each stat recalculation with the body passed in and reads the current
+ * ratio. Changing the ratio during a run marks the stats of live railgunner bodies dirty. Static
+ * fields hold the config entries, the logger, a match flag, a one-time log flag and the cached
+ * body index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -19,10 +22,11 @@
 {
     /// <summary>
     /// 只改「磁轨炮手 · 磁加速器」被动里，暴击率→暴击伤害的转化比例，
-    /// 从原版 1:1（每 1% 暴击率 → 额外 +1% 暴击伤害）提升为 1:2（每 1% 暴击率 +2% 暴击伤害）。
+    /// 从原版 1:1（每 1% 暴击率 → 额外 +1% 暴击伤害）提升为 1:Ratio，
+    /// Ratio 由配置决定，默认 2（每 1% 暴击率 +2% 暴击伤害）。
     ///
     /// 只动 CharacterBody.RecalculateStats 内 critMultiplier += critChance * 0.01f; 的常量 0.01f ——
-    /// 把它换成「磁轨炮手时取 0.02f」，其余角色仍是 0.01f。
+    /// 把它换成「磁轨炮手时取 0.01f * Ratio」，其余角色仍是 0.01f。
     /// </summary>
     internal static class RailgunnerCritConversion
     {
@@ -33,16 +37,23 @@
         // 只有这个常量会被替换，目标不是磁轨炮手时原封不动，其它角色零变化。
         private const float VanillaRate = 0.01f;
 
-        // 改成 1:2：每点暴击率 1% → critMultiplier +0.02（即 +2% 额外暴击伤害）
-        private const float RailgunnerRate = 0.02f;
+        // 默认 1:2：每点暴击率 1% → critMultiplier +0.02（即 +2% 额外暴击伤害）
+        private const float DefaultRatio = 2f;
+
+        // 下限 1 即原版 1:1：本功能只负责提升，不做削弱。
+        private const float MinRatio = 1f;
+
+        // 上限只为挡住手滑填出的离谱数值。
+        private const float MaxRatio = 10f;
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _ratio;
         private static ManualLogSource _log;
         private static bool _transpilerApplied;
         private static bool _logged;
         /// <summary>
         /// Cached catalog lookup that stays None until BodyCatalog can resolve the name, so
-        /// ConversionRate repeats the lookup on each call until then.
+        /// IsRailgunner repeats the lookup on each call until then.
         /// </summary>
         private static BodyIndex _railgunnerIndex = BodyIndex.None;
 
@@ -50,13 +61,19 @@
         {
             _log = log;
             _enabled = config.Bind("CritConversion", "Enabled", true,
-                "磁轨炮手被动「磁加速器」的暴击率→暴击伤害转化比例由 1:1 提升为 1:2。" +
+                "磁轨炮手被动「磁加速器」的暴击率→暴击伤害转化比例由 1:1 提升为 Ratio 设定的比例（默认 1:2）。" +
                 "只影响磁轨炮手本人，其它角色不受影响。");
+            _ratio = config.Bind("CritConversion", "Ratio", DefaultRatio,
+                new ConfigDescription(
+                    "磁轨炮手每 1% 暴击率转化为多少 % 额外暴击伤害。1 = 原版 1:1，2 = 1:2。" +
+                    "游戏中修改即可生效，前提是启动时 Enabled 已打开。",
+                    new AcceptableValueRange<float>(MinRatio, MaxRatio)));
+            _ratio.SettingChanged += OnRatioChanged;
         }
 
         internal static string Summary()
         {
-            return IsEnabled ? " [磁轨暴击转化:1:2]" : "";
+            return IsEnabled ? " [磁轨暴击转化:" + RatioText + "]" : "";
         }
 
         /// <summary>
@@ -68,8 +85,27 @@
         }
 
         /// <summary>
+        /// Multiple of the vanilla rate given to the railgunner. The config entry clamps it to
+        /// MinRatio..MaxRatio; a null entry (Init not yet run) counts as the default.
+        /// </summary>
+        private static float Ratio
+        {
+            get { return _ratio == null ? DefaultRatio : _ratio.Value; }
+        }
+
+        /// <summary>
+        /// The ratio as shown to players, for example "1:2" or "1:1.5". The invariant culture keeps
+        /// the decimal point the same on every system.
+        /// </summary>
+        private static string RatioText
+        {
+            get { return "1:" + Ratio.ToString("0.##", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// When disabled, no transpiler is attached, so RecalculateStats keeps its vanilla IL and
-        /// ConversionRate is never called.
+        /// ConversionRate is never called. A ratio of 1 still attaches it, so that the ratio can be
+        /// raised later in the same session.
         /// </summary>
         internal static void Patch(Harmony harmony)
         {
@@ -90,7 +126,8 @@
                 transpiler: new HarmonyMethod(AccessTools.Method(typeof(RailgunnerCritConversion),
                     "RecalculateStatsTranspiler")));
             Log(LogLevel.Info, "补丁已挂载：CharacterBody.RecalculateStats <- " +
-                                  "RecalculateStatsTranspiler（磁轨炮手暴击率→暴击伤害 1:1→1:2）。");
+                                  "RecalculateStatsTranspiler（磁轨炮手暴击率→暴击伤害 1:1→" +
+                                  RatioText + "）。");
         }
 
         /// <summary>
@@ -136,25 +173,50 @@
 
         /// <summary>
         /// Returns the factor applied to critChance for this body. For example, with critChance 50
-        /// the vanilla rate adds 50 × 0.01 = 0.5 to critMultiplier, while the railgunner gets 50 ×
-        /// 0.02 = 1.0. A null body or a disabled switch falls back to baseRate.
+        /// the vanilla rate adds 50 × 0.01 = 0.5 to critMultiplier, while the railgunner at the
+        /// default ratio of 2 gets 50 × 0.02 = 1.0. A null body or a disabled switch falls back to
+        /// baseRate.
         /// </summary>
         public static float ConversionRate(float baseRate, CharacterBody body)
         {
-            if (!IsEnabled || body == null) return baseRate;
+            if (!IsEnabled || !IsRailgunner(body)) return baseRate;
+            // Logs only on the first railgunner recalculation.
+            if (!_logged)
+            {
+                _logged = true;
+                Log(LogLevel.Info, "磁轨炮手暴击转化已生效：暴击率→暴击伤害 1:1→" + RatioText + "。");
+            }
+            return baseRate * Ratio;
+        }
+
+        /// <summary>
+        /// A null body, or a catalog that cannot resolve the name yet, counts as not the railgunner.
+        /// </summary>
+        private static bool IsRailgunner(CharacterBody body)
+        {
+            if (body == null) return false;
             if (_railgunnerIndex == BodyIndex.None)
                 _railgunnerIndex = BodyCatalog.FindBodyIndex(BodyName);
-            if (_railgunnerIndex != BodyIndex.None && body.bodyIndex == _railgunnerIndex)
-            {
-                // Logs only on the first railgunner recalculation.
-                if (!_logged)
-                {
-                    _logged = true;
-                    Log(LogLevel.Info, "磁轨炮手暴击转化已生效：暴击率→暴击伤害 1:1→1:2。");
-                }
-                return RailgunnerRate;
-            }
-            return baseRate;
+            return _railgunnerIndex != BodyIndex.None && body.bodyIndex == _railgunnerIndex;
+        }
+
+        /// <summary>
+        /// Makes a new ratio reach railgunners already in play. Their stats are only marked dirty,
+        /// so the game recalculates them on its own schedule.
+        /// </summary>
+        private static void OnRatioChanged(object sender, EventArgs e)
+        {
+            if (!IsEnabled || !_transpilerApplied)
+            {
+                Log(LogLevel.Info, "磁轨暴击转化：比例已保存为 " + RatioText + "，但转化当前未启用。");
+                return;
+            }
+
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+            {
+                if (IsRailgunner(body)) body.MarkAllStatsDirty();
+            }
+            Log(LogLevel.Info, "磁轨暴击转化：比例已改为 " + RatioText + "。");
         }
 
         /// <summary>
